The one-minute download limit depends on the computer's local date and time. When the clock jumps, for example at a daylight saving change or when someone corrects the time, the limit goes wrong. A jump forward forgets uses made seconds ago and lets too many downloads through. A jump back can leave the limit reached for an hour or more, although the minute has long passed. The window should measure one minute of real time, whatever happens to the system clock. The limit itself, the results and the exceptions should stay as they are.

The window is meant to answer one question: how many uses happened during the last minute. To do that, the present code stores `DateTime.Now` for each use in a `Queue<DateTime>` and compares the oldest entry with `now - _timeInterval`, where `now` is again `DateTime.Now`. That is the local wall clock, and subtracting two of its readings gives elapsed time only while nobody moves it. Daylight saving rules move it twice a year in many places, and a manual correction or a time synchronisation can move it at any moment.

Take the forward jump first, with a limit of 3. Uses are recorded at 01:59:40, 01:59:45 and 01:59:50, then local time skips from 02:00 to 03:00. At 03:00:05 only 25 real seconds have passed since the first use. The present check computes 02:59:05 as the start of the window, finds 01:59:40 before it and reports `Available`. A write then drops all three entries and accepts the new use, so a fourth download goes through within half a minute.

The backward jump is worse for the user. Say the uses are at 02:59:40, 02:59:45 and 02:59:50, and at 03:00 the clock returns to 02:00. At 02:01:30 the first use is 110 real seconds old. The start of the window is 02:00:30, the oldest entry is later than that, and the check says `LimitReached`. It keeps saying so until the clock has passed 03:00:40, about 61 real minutes after the first use. Nothing is broken in the comparison; it is simply fed the wrong kind of time.

There is a quieter form of the same fault when the limit has not been reached. After a backward jump a new use gets an earlier value than the one in front of it, so the queue is no longer sorted. The purge loops look only at the head, so one entry from before the jump shields everything behind it, and the count keeps growing with uses that should have aged out. The field comment promises that `Peek` gives the oldest use, and with a local clock that holds for call order but not for the stored values.

The obvious small step is `DateTime.UtcNow`. It removes the daylight saving case, since UTC has no such shift, but it still follows every correction of the system clock. A machine whose clock is an hour fast and then gets fixed would block downloads just as before. The class never shows a calendar date; it only needs the distance between two moments. A monotonic source fits that need exactly, so I use a `Stopwatch` started with the instance and record its `Elapsed` value as a `TimeSpan`.

With that, the two examples come out right. If the first three uses land at 100, 105 and 110 seconds on the stopwatch, the forward case asks at 125 seconds. The oldest use is 25 seconds old, which is within the minute, so the answer is `LimitReached`. The backward case asks at 210 seconds, the oldest use is 110 seconds old, and the answer is `Available`. In neither case does the change of local time enter the calculation.

The age comparison currently stands in three places: two identical purge loops and the limit check, which has it in its opposite form. Since all three change meaning from dates to elapsed time, I want the rule written once. One small predicate says whether the oldest use has left the window, the purge repeats while that is true, and the limit check asks for its negation. That way the check and the write cannot drift apart on what counts as stale.

The boundary must not move in the process. Today an entry is dropped when it is strictly earlier than `now - _timeInterval`, and it still counts when it is exactly one minute old. Writing the test as `now - _getTimes.Peek() > _timeInterval` keeps that: at exactly 60 seconds the use stays, just after it the use goes. Phrasing it as an age also reads naturally in the first minute of the instance's life, when subtracting the interval from the stopwatch reading would give a negative value. That would be harmless, but odd to look at.

Reading the clock has to stay inside the lock. The stopwatch never runs backwards, so readings taken under the lock are enqueued in non-decreasing order, and the head really is the oldest use. If a caller read the time before waiting for the lock, two writers could enqueue in the wrong order. One trait of the new source deserves mention: on some systems a monotonic clock may stand still while the machine sleeps. A use made just before sleep could then count for up to a minute after waking, which errs on the strict side and clears itself.

For callers nothing changes in shape. The return types, the two `InvalidOperationException` messages and the order of checks in `WriteOneUseAsync` all stay. The only visible difference is that the answers no longer swing when the system time does. The comments that speak of timestamps need new wording, because the stored values are no longer points on a calendar.

A test should fill the limit, expect `LimitReached` and an exception from one more write, then wait a little over a minute and expect `Available` and a count of zero. That pins the ordinary window. The clock jump itself is awkward to provoke in a unit test, because it means changing the machine's time, so I would check it by hand: fill the limit, set the clock back an hour, and confirm that downloads are allowed again after a minute.

@@ -1,12 +1,15 @@
 /*
- * Counts uses in a sliding one-minute window. Each recorded use is a timestamp in a queue, oldest
- * first, and timestamps older than the window are dropped before counting. All public methods take
+ * Counts uses in a sliding one-minute window. Each recorded use is a stopwatch reading in a queue,
+ * oldest first, and readings older than the window are dropped before counting. The system date and
+ * time play no part, so daylight saving changes and clock corrections do not affect the limit. All
+ * public methods take
  * the same async lock, so only one caller at a time reads or changes the queue. A caller checks
  * IsLimitExpiredAsync, then records a use with WriteOneUseAsync, and can give one back with
  * RestoreOneUseAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Library.Common;
@@ -23,10 +26,16 @@
         private readonly Nito.AsyncEx.AsyncLock _asyncLock = new Nito.AsyncEx.AsyncLock();
 
         /// <summary>
-        /// Timestamps are enqueued in call order under the lock, so Peek gives the oldest one still
-        /// kept.
+        /// Readings of _clock, one for each use. They are taken and enqueued under the lock, so they
+        /// never decrease along the queue and Peek gives the oldest one still kept.
         /// </summary>
-        private readonly Queue<DateTime> _getTimes = new Queue<DateTime>();
+        private readonly Queue<TimeSpan> _getTimes = new Queue<TimeSpan>();
+
+        /// <summary>
+        /// Measures real elapsed time. DateTime.Now is not suitable here, because it jumps when the
+        /// system clock is changed.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly TimeSpan _timeInterval;
 
         public DownloadTimeLimitHelper()
@@ -39,14 +48,9 @@
         {
             using (await _asyncLock.LockAsync().ConfigureAwait(false))
             {
-                var now = DateTime.Now;
-
                 // Stale entries are dropped before counting: with a limit of 3 and uses at 0s, 10s
                 // and 20s, a call at 65s removes the 0s entry and returns 2.
-                while (_getTimes.Any() && _getTimes.Peek() < now - _timeInterval)
-                {
-                    _getTimes.Dequeue();
-                }
+                DropStaleUses(_clock.Elapsed);
 
                 return _getTimes.Count;
             }
@@ -56,17 +60,15 @@
         {
             using (await _asyncLock.LockAsync().ConfigureAwait(false))
             {
-                var now = DateTime.Now;
+                // Read under the lock, so that uses are enqueued in the order of their readings.
+                var now = _clock.Elapsed;
 
                 // Callers must get Available first, because reaching the limit here throws rather
                 // than waits.
                 if (IsLimitExpiredInternal(now))
                     throw new InvalidOperationException("DownloadTimeLimitHelper is expired");
 
-                while (_getTimes.Any() && _getTimes.Peek() < now - _timeInterval)
-                {
-                    _getTimes.Dequeue();
-                }
+                DropStaleUses(now);
 
                 if (_getTimes.Count >= CountInLimit)
                     throw new InvalidOperationException($"Invalid {nameof(_getTimes)} queue in {nameof(DownloadTimeLimitHelper)}");
@@ -90,15 +92,32 @@
         {
             using (await _asyncLock.LockAsync().ConfigureAwait(false))
             {
-                return IsLimitExpiredInternal(DateTime.Now) ? LimitState.LimitReached : LimitState.Available;
+                return IsLimitExpiredInternal(_clock.Elapsed) ? LimitState.LimitReached : LimitState.Available;
             }
         }
 
-        private bool IsLimitExpiredInternal(DateTime now)
+        /// <summary>
+        /// A use is stale once it is more than the interval old. At exactly the interval it still
+        /// counts.
+        /// </summary>
+        private bool IsOldestUseStale(TimeSpan now)
+        {
+            return _getTimes.Any() && now - _getTimes.Peek() > _timeInterval;
+        }
+
+        private void DropStaleUses(TimeSpan now)
+        {
+            while (IsOldestUseStale(now))
+            {
+                _getTimes.Dequeue();
+            }
+        }
+
+        private bool IsLimitExpiredInternal(TimeSpan now)
         {
             // The limit counts as reached only while the oldest kept use is inside the window. If
             // that use is stale, the next purge frees a slot, so Available is returned.
-            return _getTimes.Count >= CountInLimit && _getTimes.Any() && _getTimes.Peek() >= now - _timeInterval;
+            return _getTimes.Count >= CountInLimit && _getTimes.Any() && !IsOldestUseStale(now);
         }
     }
 }
